Deleting children of a BSW manager needs element leaves objects in the wrong state in two situations. If the object passed to DeleteChild is not a child, the call throws, but by then that object has already been emptied and flagged as deleted, although it still belongs to another element. If null is passed, the long name, description, admin data and introduction are detached without being flagged as deleted or emptied. A refused call should leave the object untouched, and deleting everything should treat those four children exactly like deleting each one individually, so that IsDeleted can be trusted.

DeleteChild serves two purposes through one sequence of conditions. With an object it is meant to remove that one child, and with null it is meant to remove everything. Each slot condition therefore begins with a test for null and each branch except the last ends with a conditional return, so the null case falls through from ShortNameFragments down to Annotations. Both faults I want to fix come from this mixing, because the step that empties and flags an object sits outside the slot conditions altogether.

The first fault is one of order. The opening block runs for any non-null argument: it calls DeleteChild(null) on the object and sets its IsDeleted to true. Only afterwards does the method ask whether the object sits in one of its slots. If no slot matches, the ArgumentOutOfRangeException is thrown, but the damage is done. The caller gets an exception that reads like a refusal, while the object has lost its content and carries the deleted flag.

Take two needs elements, A and B, and a description D held in B.Desc with IsDeleted false. Under the present lines A.DeleteChild(D) empties D, sets D.IsDeleted to true, finds no match in A and throws. B.Desc still refers to D, which is now an emptied object flagged as deleted inside an element that nobody asked to change. Under the new lines the same call finds no match and throws the same exception, D keeps its content, and D.IsDeleted is still false.

An odder input shows the same fault more sharply. If A is passed to its own DeleteChild, the opening block calls A.DeleteChild(null), which clears all of A's slots, then flags A as deleted, and only then does the method report that A is not a child of itself. With the new order A reaches the exception with its slots as they were.

The second fault is in the null case. The opening block is skipped because there is no object to act on, and the branches for LongName, Desc, AdminData and Introduction merely assign null. Suppose A has a long name L with IsDeleted false. A.DeleteChild(L) empties L, flags it and clears the slot, while A.DeleteChild(null) clears the slot and leaves L.IsDeleted false. Code that still holds a reference to L gets two different answers about the same event. With the new lines both calls leave L emptied and flagged.

The null case matters beyond direct calls, because it is how a subtree gets cleared. The opening block itself calls DeleteChild(null) on the object being removed. An IBswServiceDependency exposes a BswMgrNeeds property that can be read and set, so one of these elements can be a child in its own right, and removing it probably arrives here as a null argument. In that situation its long name and description silently stay unflagged today.

I separate the two purposes. When the argument is null, DeleteChild hands over to a private method that clears every slot, and returns. For a real object it goes through the slots, and only inside the branch that holds the object does it empty, flag and detach it. A small private helper, ClearAndMarkDeleted, does the emptying and flagging for both paths, so the two cannot drift apart again.

A smaller alternative is to keep the combined conditions and call the helper inside each branch on whatever the slot holds. That would repair the four single slots, but the two collection branches would still need a separate test for null, and each reader would still have to work out which returns apply in which case. The comment about deleting all children beside a condition that excludes null shows how easily that structure is misread. Another option is a separate membership check before the opening block, but it would repeat all six slot tests, and a slot added later could be put in one list and forgotten in the other.

Within each path I keep the order of operations. A matching child is still emptied first, flagged second and detached third, so the collections and the property setters meet an object in the same state as they do now. Clearing everything still goes through short name fragments, long name, description, admin data, introduction and annotations in that sequence. It also still assigns null to a single slot that is already empty, because I do not want to change whether a setter runs. The helper accepts null for that reason.

The collections need some care. For null, the present code passes the argument to ShortNameFragments.DeleteChild and Annotations.DeleteChild, and I leave that responsibility with them. Whether they flag their members in that case is decided by the collection class and still has to be checked, so I limit the promise to the four single children. I pass the null typed as IAutosarObjectBase, which is the type the argument has today, so the call binds to the same method as before.

How deep the flag reaches also depends on the children. The helper calls DeleteChild(null) on a child, and that child's own class decides what happens to its descendants. This is the same call a single deletion makes today, so the two routes become equally thorough, which is what I am after. I do not attempt to walk grandchildren from here, since this class should know only its own slots.

Some results stay as they are. An object that is in no slot still produces an ArgumentOutOfRangeException with the same text. Deleting a child a second time still fails, because its slot no longer holds it after the first call. If one object somehow sat in two slots, only the first match would be cleared, as now. The calls to Contains still use the conversions to IShortNameFragment and IAnnotation, so an argument of another type is tested as null there, just as at present.

What a caller can notice is confined to the two faults. After a refused call the object is intact, and after a null call the four former children report IsDeleted as true and have been told to drop their content. Code that keeps a description, clears its old owner with null and then attaches it elsewhere would now hold an emptied, flagged object. That matches what deleting it individually already does, and the documentation on the method should say so plainly, along with the meaning of null and the exception.

Tests should pin down both sides. One should pass a description belonging to another element and check the exception, the unchanged IsDeleted, the retained content and the other element's reference. One should pass the element to itself and check that its slots survive. A third should fill the four single slots, call DeleteChild(null) and check that every slot is null and every former child is flagged, and a companion should do the same on an element whose slots are already empty. Finally, deleting one child from each slot should leave the remaining slots alone.

@@ -3,7 +3,9 @@
  * own, only the inherited short name fragments, long name, description, admin data, introduction
  * and annotations. The indexer looks up a referrable object by short name in four of those
  * children. AcceptVisitor walks them depth first under the visitor's level limit. DeleteChild
- * detaches one child, or all of them when given null. Property access defers entirely to the base
+ * detaches one child, or all of them when given null. The single children are emptied and marked
+ * deleted in both cases, while an object that is not a child is refused without being touched.
+ * Property access defers entirely to the base
  * class, and one static type descriptor, built on first use, describes every instance.
  */
 using System;
@@ -223,56 +225,104 @@
 
         /// <summary>
         /// <para>Deletes the objectToBeDeleted if it is a child of this object.</para>
-        /// </summary>
+        /// <para>The child is emptied, marked deleted and detached. An object that is not a child is
+        /// refused and keeps its content and its state.</para>
+        /// </summary>
+        /// <param name="objectToBeDeleted">The child to delete, or null to delete all children.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The object is not a child of this object.</exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // Before a specific child is detached, its own subtree is cleared by passing null to
-            // it, and then it is marked deleted.
-            if (objectToBeDeleted != null) // delete all children
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // remove objectToBeDeleted from the list/reference - or if it is <code>null</code> - decide which one is the right one
-            if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
-                // With a null argument no branch returns early, so every child slot is cleared in
-                // turn, ending with the Annotations branch. With a specific object, the first slot
-                // holding it is cleared and the method returns.
+            // Null stands for the whole content of this object.
+            if (objectToBeDeleted == null)
+            {
+                DeleteAllChildren();
+                return;
+            }
+
+            // Find the list/reference that holds objectToBeDeleted. The first slot holding it is
+            // cleared and the method returns. The object is emptied and marked only inside the
+            // matching branch, so nothing happens to an object that belongs elsewhere.
+            if (this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 this.ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-            {
+                return;
+            }
+            if (LongName == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 this.LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-            {
+                return;
+            }
+            if (Desc == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 this.Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
-            {
+                return;
+            }
+            if (this.AdminData == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 this.AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-            {
+                return;
+            }
+            if (Introduction == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 this.Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
+                return;
+            }
+            if (this.Annotations.Contains(objectToBeDeleted as IAnnotation))
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 this.Annotations.DeleteChild(objectToBeDeleted);
-                // This return is reached for null in every case, so only a non-null object that is
-                // in none of the child slots gets to the exception below.
                 return;
             }
             // An object whose parent is another element, for example, matches no branch and ends
-            // here.
+            // here with its content and its deleted state unchanged.
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
+        /// <summary>
+        /// Detaches every child of this object. The single children are emptied and marked deleted
+        /// just as if each of them were deleted individually, so a reference kept elsewhere can
+        /// tell that its object is gone.
+        /// </summary>
+        private void DeleteAllChildren()
+        {
+            // The two collections are responsible for their own members and empty themselves when
+            // they are given null.
+            this.ShortNameFragments.DeleteChild((IAutosarObjectBase)null);
+
+            ClearAndMarkDeleted(this.LongName as IAutosarObjectBase);
+            this.LongName = null;
+
+            ClearAndMarkDeleted(this.Desc as IAutosarObjectBase);
+            this.Desc = null;
+
+            ClearAndMarkDeleted(this.AdminData as IAutosarObjectBase);
+            this.AdminData = null;
+
+            ClearAndMarkDeleted(this.Introduction as IAutosarObjectBase);
+            this.Introduction = null;
+
+            this.Annotations.DeleteChild((IAutosarObjectBase)null);
+        }
+
+        /// <summary>
+        /// Clears the subtree of a child by passing null to it and then marks the child deleted.
+        /// Detaching it from its slot is left to the caller. An empty slot, given as null, is
+        /// ignored.
+        /// </summary>
+        private static void ClearAndMarkDeleted(IAutosarObjectBase child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+
+            child.DeleteChild(null);
+            child.IsDeleted = true;
         }
 
         #endregion TypeDescriptor
